The three length converters each carry their own copy of the unit check and the zero fallback, and the copies have drifted. The status-bar converter does not treat an unresolved (UnsetValue) unit as mm the way the other two do, so it shows "0.00" until the unit binding resolves. Worse, every fallback casts the unit again. A unit that is not a LengthUnit, or a value array shorter than two, therefore throws out of the catch block and breaks the binding. All three converters should share one unit rule and one fallback that always returns text.

Each of the three converters follows the same shape. A try block decides whether the unit in values[1] means millimetres, formats values[0] with GetPointString, or multiplies it by 0.0394 and formats that. A catch block then works out which zero to show. The catch blocks are near copies of each other. Each reads values[1], skips the switch when it is null or UnsetValue, casts it to Enums.LengthUnit, and returns GetPointString("", 0, n) for inch or mm. For anything else it returns retValue, which is still "0.00" because nothing in the try block assigned it before the throw.

The first weakness is in that second cast. The catch block exists because the first cast, the parse, or GetPointString threw. One cause the catch is meant to absorb is a values[1] that is not a LengthUnit, for example a string that reaches the binding through a mis-typed source. In that case `(Enums.LengthUnit)values[1]` in the condition throws InvalidCastException. The catch block then runs `(Enums.LengthUnit)unitValue` on the same object and throws the same exception again, this time from inside the handler. The exception leaves Convert. The header promises that the field never shows stale text, but the binding fails outright instead of showing zero.

The same thing happens when the array is too short or missing. `values[1]` throws IndexOutOfRangeException (NullReferenceException for a missing array) in the try block, and the catch block reads `values[1]` again on its first line. The header describes "0.00" as the result when no unit is known. That only holds for a null or unset unit, not for a unit that cannot be read at all.

The second weakness is the drift in LengthUnitforStateConveter. Its condition is `values[1] == null || (Enums.LengthUnit)values[1] == LengthUnit.mm`, with no UnsetValue test. The comment above it admits that UnsetValue reaches the cast, throws, and ends as "0.00". The other two converters send UnsetValue down the mm path. SearchParameterConveter derives from this class and calls base.Convert, so it probably inherits the same "0.00" while the unit binding is still unresolved. Three hand-kept copies of one rule are why this happened, and they will drift again.

I want one place that decides whether the unit means mm and one place that produces the fallback zero. I will add a small internal static class next to the converters. It takes the whole values array so that all the indexing of values[1] lives in one spot. It has three members: ShowsMillimetre for the try path, TryReadUnit to read the unit safely, and Zero to build the fallback text from an mm digit count and an inch digit count. Each converter keeps its public virtual Convert, its ConvertBack and its own digit counts. Its catch block shrinks to a single call.

I considered a larger rewrite: a common base class whose Convert does everything, with the three converters reduced to digit counts. That would work for SearchParameterConveter, since it only overrides Convert and calls base.Convert. However, it moves the virtual method up one level and touches the class hierarchy that other code derives from, which is more than this problem needs. Keeping the classes as they are and sharing only the two duplicated decisions fixes the drift and the throwing fallback without moving anything other files rely on.

ShowsMillimetre keeps exactly the existing condition: null, UnsetValue, or a cast that equals LengthUnit.mm. It deliberately still throws for a unit of the wrong type, a short array or a null array. Each of those lands in the catch block as it does today, so the try path gives the same results for every input that succeeds now. For LengthUnitforStateConveter, the only difference on this path is the UnsetValue test. That is the point of sharing it.

TryReadUnit is where the fallback stops throwing. It returns false for a null or short array, for null, and for UnsetValue. It returns true for a boxed LengthUnit. There is one subtle case. Today `(Enums.LengthUnit)unitValue` on a boxed number of the enum's underlying type succeeds, because the runtime lets that unbox through, while an `is LengthUnit` test on the same object is false. To avoid narrowing what the fallback accepts, TryReadUnit compares the value's type with Enum.GetUnderlyingType(typeof(LengthUnit)) and converts through Enum.ToObject when they match. Every other type returns false, and Zero then gives "0.00", as the header already describes for an unknown unit.

Zero keeps the old switch: inch gives GetPointString("", 0, inchDigits), mm gives GetPointString("", 0, mmDigits), and any other enum member falls to "0.00". It calls GetPointString with an int literal 0 and an int count, the same way the catch blocks call it now. The literal "0.00" it returns is the value retValue holds whenever the catch runs, so returning it directly is equivalent. The converters pass 2 and 3, 4 and 5, and `2 - digitAdd` and `3 - digitAdd`. With digitAdd at 0, the status-bar fallback still gives 2 and 3 places. The comment on digitAdd, which says it is subtracted from both place counts, now also holds for the fallback.

Take LengthUnitConveter with values {25.4, LengthUnit.inch}. Nothing changes: ShowsMillimetre returns false, and 25.4 × 0.0394 = 1.00076 is formatted to three places. With values {25.4, "inch"}, the current code throws InvalidCastException from the catch block and the binding fails. Under the new code the cast in ShowsMillimetre throws, the catch calls Zero, TryReadUnit rejects the string, and the converter returns "0.00". With a one-element array the current code throws IndexOutOfRangeException out of the handler, and the new code returns "0.00".

For LengthUnitforStateConveter with values {12.5, DependencyProperty.UnsetValue}, the current code throws at the cast and returns "0.00" from the catch. Under the new code ShowsMillimetre returns true and the result is GetPointString("", "12.5", 2), the same text LengthUnitConveter already gives for that input. This is the visible change for callers of the status-bar converter and of SearchParameterConveter. Callers of the other two converters see a difference only where they used to get an exception.

Several comments have to follow the change. The header now says that an unreadable unit gives "0.00" and that the fallback is shared. The comment above the first converter's condition no longer describes an inline UnsetValue test. The "Unlike the two classes above" comment in the status-bar converter becomes false and has to go. The catch comment in the first converter grows to cover short arrays and an unreadable unit.

Tests should pin down each of these cases. A string unit, a single-element array and a null array each return "0.00" from all three converters without throwing. UnsetValue with a numeric length formats as mm in the status-bar converter. A boxed underlying-type number equal to inch still yields the inch zero when the length is unparsable. The ordinary mm and inch inputs keep their 2/3 and 4/5 place outputs.

@@ -3,7 +3,9 @@
  * is the LengthUnit to show it in. A null or unset unit counts as mm. Other units multiply the
  * length by 0.0394 and request one more decimal place than mm from StringExtension.GetPointString.
  * When parsing or casting fails, each converter returns zero formatted for the current unit, or
- * "0.00" if no unit is known, so the field never shows stale text.
+ * "0.00" if no unit can be read (missing, unset, not a LengthUnit, or fewer than two values), so
+ * the field never shows stale text. The unit check and the fallback are shared by all three
+ * converters, so they treat an unresolved unit alike and the fallback itself never throws.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,82 @@
 namespace Ixdelia.E300T.Infrastructure.Conveters
 {
     /// <summary>
+    /// Unit check and zero fallback shared by the length converters below.
+    /// </summary>
+    internal static class LengthUnitFormatting
+    {
+        /// <summary>
+        /// True when values[1] is null, UnsetValue or LengthUnit.mm. A unit of the wrong type, a
+        /// short array or a null array throws here on purpose, so the caller's catch block
+        /// produces the fallback.
+        /// </summary>
+        internal static bool ShowsMillimetre(object[] values)
+        {
+            var unitValue = values[1];
+            return unitValue == null || unitValue == DependencyProperty.UnsetValue || (Enums.LengthUnit)unitValue == LengthUnit.mm;
+        }
+
+        /// <summary>
+        /// Reads the unit from values[1] without throwing. Returns false when the array is null or
+        /// shorter than two, when the unit is null or UnsetValue, or when it is neither a
+        /// LengthUnit nor a number of the enum's underlying type.
+        /// </summary>
+        internal static bool TryReadUnit(object[] values, out LengthUnit unit)
+        {
+            unit = LengthUnit.mm;
+            if (values == null || values.Length < 2)
+            {
+                return false;
+            }
+
+            var unitValue = values[1];
+            if (unitValue == null || unitValue == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            if (unitValue is LengthUnit)
+            {
+                unit = (LengthUnit)unitValue;
+                return true;
+            }
+
+            // A boxed number of the enum's underlying type casts to LengthUnit, so it is still
+            // accepted as a unit.
+            if (unitValue.GetType() == Enum.GetUnderlyingType(typeof(LengthUnit)))
+            {
+                unit = (LengthUnit)Enum.ToObject(typeof(LengthUnit), unitValue);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Zero formatted with inchDigits for inch and mmDigits for mm; any other case, including
+        /// an unreadable unit, gives "0.00".
+        /// </summary>
+        internal static string Zero(object[] values, int mmDigits, int inchDigits)
+        {
+            LengthUnit currentUnit;
+            if (TryReadUnit(values, out currentUnit))
+            {
+                switch (currentUnit)
+                {
+                    case (Enums.LengthUnit.inch):
+                        return StringExtension.GetPointString("", 0, inchDigits);
+                    case LengthUnit.mm:
+                        return StringExtension.GetPointString("", 0, mmDigits);
+                    default:
+                        break;
+                }
+            }
+
+            return "0.00";
+        }
+    }
+
+    /// <summary>
     /// 多值，第二个用于判断是英制还是公制单位 -》惯用法：例如 <c:EGLengthUnitConverter Mode="1" /> 
     /// 以用于一些特定的独立界面上面统一使用公制单位MM
     /// </summary>
@@ -29,9 +107,9 @@
             string retValue = "0.00";
             try
             {
-                // UnsetValue appears while the unit binding has not resolved yet; checking it
-                // before the cast keeps that case on the mm path instead of throwing.
-                if (values[1] == null || values[1] == DependencyProperty.UnsetValue || (Enums.LengthUnit)values[1] == LengthUnit.mm)
+                // UnsetValue appears while the unit binding has not resolved yet; the shared check
+                // keeps that case on the mm path, and a unit of the wrong type ends in the catch.
+                if (LengthUnitFormatting.ShowsMillimetre(values))
                 {
                     retValue =StringExtension.GetPointString("", values[0].ToString(),2);
                 }
@@ -45,26 +123,10 @@
             }
             catch (Exception ex)
             {
-                // Reached when values[0] is null or not a number, or when values[1] is not a
-                // LengthUnit; the zero keeps the decimal count the unit would normally use.
-                var unitValue = values[1];
-                if (unitValue != null && unitValue != DependencyProperty.UnsetValue)
-                {
-                    var currentUnit = (Enums.LengthUnit)unitValue;
-                    switch (currentUnit)
-                    {
-                        case (Enums.LengthUnit.inch):
-                            return StringExtension.GetPointString("", 0, 3);
-                        case LengthUnit.mm:
-                            return StringExtension.GetPointString("", 0, 2);
-                        default:
-                            break;
-                    }
-                }
-
-                // Unit missing or not one of the two handled members: fall back to the initial
-                // "0.00".
-                return retValue;
+                // Reached when values[0] is null or not a number, when values[1] is not a
+                // LengthUnit, or when fewer than two values arrive; the zero keeps the decimal
+                // count the unit would normally use, and an unreadable unit gives "0.00".
+                return LengthUnitFormatting.Zero(values, 2, 3);
             }
             return retValue;
             
@@ -89,7 +151,7 @@
             try
             {
                 // As above, a null or unset unit is formatted as mm.
-                if (values[1] == null || values[1] == DependencyProperty.UnsetValue|| (Enums.LengthUnit) values[1]==LengthUnit.mm)
+                if (LengthUnitFormatting.ShowsMillimetre(values))
                 {
                     retValue =StringExtension.GetPointString("", values[0].ToString(),4);
                 }
@@ -102,22 +164,7 @@
             }
             catch (Exception ex)
             {
-                var unitValue = values[1];
-                if (unitValue!= null && unitValue != DependencyProperty.UnsetValue)
-                {
-                    var currentUnit = (Enums.LengthUnit)unitValue;
-                    switch (currentUnit)
-                    {
-                        case (Enums.LengthUnit.inch):
-                            return StringExtension.GetPointString("", 0, 5);
-                        case LengthUnit.mm:
-                            return StringExtension.GetPointString("", 0, 4);
-                        default:
-                            break;
-                    }
-                }
-
-                return retValue;
+                return LengthUnitFormatting.Zero(values, 4, 5);
             }
             return retValue;
             
@@ -142,9 +189,9 @@
             int digitAdd = 0;
             try
             {
-                // Unlike the two classes above, UnsetValue is not checked here. It reaches the
-                // cast, throws, and the catch returns "0.00" because the unit is UnsetValue.
-                if (values[1] == null || (Enums.LengthUnit)values[1] == LengthUnit.mm)
+                // Same unit check as the two classes above, so an unresolved (UnsetValue) unit is
+                // formatted as mm here too.
+                if (LengthUnitFormatting.ShowsMillimetre(values))
                 {
                     retValue = StringExtension.GetPointString("", values[0].ToString(), 2-digitAdd);
                 }
@@ -157,23 +204,7 @@
             }
             catch (Exception ex)
             {
-
-                var unitValue = values[1];
-                if (unitValue != null && unitValue != DependencyProperty.UnsetValue)
-                {
-                    var currentUnit = (Enums.LengthUnit)unitValue;
-                    switch (currentUnit)
-                    {
-                        case (Enums.LengthUnit.inch):
-                            return StringExtension.GetPointString("", 0, 3);
-                        case LengthUnit.mm:
-                            return StringExtension.GetPointString("", 0, 2);
-                        default:
-                            break;
-                    }
-                }
-
-                return retValue;
+                return LengthUnitFormatting.Zero(values, 2 - digitAdd, 3 - digitAdd);
             }
             return retValue;
 
